The search result cells always receive the binding context of the list that contains them as their parent context. When a list is bound to something narrower than the page, the cells cannot reach the page's view model. Let whoever sets up the template selector choose a different element whose binding context the cells receive, for all cell kinds. Selectors without that choice must behave as they do today.

OnSelectTemplate picks one of four shared templates from SearchType and, before returning it, stores container.BindingContext on that template under the ParentContextProperty of the matching cell. Each of the four branches repeats that same expression, so the list is the only possible source of the parent context. That is fine while the list inherits the page's view model. As soon as the list has its own BindingContext, every cell gets that narrower object, and the selector offers no way to say otherwise.

I add a settable property, ParentContextSource, of type BindableObject, and read the context from it when it is set. A plain object property holding the context itself would be simpler, but it is awkward to fill from XAML: a DataTemplateSelector is not a BindableObject, so such a property cannot be the target of a binding. An element can be assigned with x:Reference, and reading its BindingContext at selection time also copes with a view model that is assigned to the page after the selector has been created. Walking up the container's parents to find a page would need no property at all, but it would guess at the intent and change what existing lists hand to their cells.

Take an item whose SearchType is "Contact", in a list bound to object A on a page bound to object B. At present contactTemplate gets A, whatever the page wants. With ParentContextSource set to the page it gets B, and with the property left null it still gets A. An unknown SearchType such as "Invoice" follows the same rule through defaultTemplate. I compute the context once ahead of the switch, so no cell kind can end up using a different source from the others.

One case needs a decision: a source is set, but its BindingContext is still null. I pass the null on rather than falling back to the list, because a fallback would give cells an object of an unexpected type for a short while, and that is harder to diagnose than a missing context. The present code likewise passes on a null container.BindingContext. The value is read on each selection, so assigning the property later affects only later selections; cells that already exist probably keep what they were given. The property's documentation says when the value is read. The header comment names the container as the only source of the context, so it has to change as well.

A test should select a template for one item of each kind, both with and without a source, create the cell and check its parent context. It should also pin down the case of a source with a null BindingContext, and confirm that the same template instance comes back for a given kind in both setups. Because the templates are shared within one selector, two lists that need different sources should each have their own selector instance.

@@ -1,8 +1,9 @@
 /*
  * Picks the list cell template for each search result from its SearchType string. One DataTemplate
  * per cell kind is built once in the constructor and reused for every item. Before a template is
- * returned, the container's BindingContext is stored on it under that cell's
- * ParentContextProperty, so cells created from it receive that context. Because the template
+ * returned, a parent context is stored on it under that cell's ParentContextProperty, so cells
+ * created from it receive that context. It is the BindingContext of ParentContextSource when that
+ * is set, and the container's BindingContext otherwise. Because the template
  * instance is shared, each call overwrites that value for all later cells of the same kind.
  */
 using Lanveria.Forms.Models.Shared;
@@ -27,6 +28,16 @@
             carespaceTemplate = new DataTemplate(typeof(SearchCarespaceViewCell));
         }
 
+        /// <summary>
+        /// Gets or sets the element whose BindingContext the cells receive as their parent context,
+        /// for example the page around the list. When null, the list's own BindingContext is used.
+        /// </summary>
+        /// <remarks>
+        /// The BindingContext is read each time a template is selected, so it may be assigned to
+        /// the element after this property has been set.
+        /// </remarks>
+        public BindableObject ParentContextSource { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             var i = item as SearchApplicationModel;
@@ -36,24 +47,27 @@
                 return null;
             }
 
+            // A source that is set always wins, even while its BindingContext is still null.
+            var parentContext = (ParentContextSource ?? container).BindingContext;
+
             // Matching is exact and case-sensitive. Four thread-like kinds share one cell, and any
             // other value, null included, falls to the default cell.
             switch (i.SearchType)
             {
                 case "Carespace":
-                    carespaceTemplate.SetValue(SearchCarespaceViewCell.ParentContextProperty, container.BindingContext);
+                    carespaceTemplate.SetValue(SearchCarespaceViewCell.ParentContextProperty, parentContext);
                     return carespaceTemplate;
                 case "Contact":
-                    contactTemplate.SetValue(SearchContactViewCell.ParentContextProperty, container.BindingContext);
+                    contactTemplate.SetValue(SearchContactViewCell.ParentContextProperty, parentContext);
                     return contactTemplate;
                 case "Private Groups":
                 case "Public Groups":
                 case "Patient Threads":
                 case "Private Messages":
-                    threadTemplate.SetValue(SearchThreadViewCell.ParentContextProperty, container.BindingContext);
+                    threadTemplate.SetValue(SearchThreadViewCell.ParentContextProperty, parentContext);
                     return threadTemplate;
                 default:
-                    defaultTemplate.SetValue(SearchDefaultViewCell.ParentContextProperty, container.BindingContext);
+                    defaultTemplate.SetValue(SearchDefaultViewCell.ParentContextProperty, parentContext);
                     return defaultTemplate;
             }
 
